The SSH-1 senders for rhosts login, pty, compression, port open, port forwarding, channel confirmation, channel data and X11 forwarding each build their payload by hand from temporary arrays, with separate length arithmetic. Channel data pays for this on every write. The pty request also relies on host byte order, so a big-endian machine announces an absurd terminal size, and a failed X11 request skips its array cleanup. Build these payloads the same way everywhere, directly in the output buffer, with network byte order on any host. Messages on little-endian hosts must stay byte for byte the same.

All of these senders share one convention: the message type goes to FOutBuffer[16], the payload starts at index 17, and SSH1SendOnTransportLayer gets a length that counts the type byte plus the payload. What they do not share is a way to put the payload there. SSH1SendChannelOpenConfirmation turns two integers into two arrays, joins them into Packet, copies Packet into FOutBuffer and then releases all three. That is a lot of ceremony for eight bytes whose destination is known from the start.

The cost matters most in SSH1SendChannelData, because it probably runs for nearly every write on a forwarded connection. The data itself is already copied straight from Buffer into FOutBuffer, so only the eight-byte header takes the detour through lv_1, lv_2 and Packet. Nothing there needs to outlive the call, and nothing reads Packet except the copy and the length calculation.

The pty request has an actual correctness gap. It computes the height as 24 shifted left by 24 bits and passes it to BitConverter.GetBytes, which writes in host order. On a little-endian host that yields 00 00 00 18, which is right. On a big-endian host the same value comes out as 18 00 00 00, which the server reads as 402653184 rows. The width goes the same way: 80 becomes 1342177280 columns. The shift only compensates for one kind of machine, and the comment above it says as much.

The same method is also roundabout with the terminal name. It builds TES from a length prefix and the name, then resizes TE and copies TES back into it, so from that point TE means something different from what it meant a few lines earlier. The later offsets 21, 25, 29 and 33 plus TE.Length are only correct because of that switch. They add up today, but anyone inserting a field has to re-derive every one of them.

SSH1SendX11RequestForwarding differs in its cleanup. It releases s and s1 before sending, but lv_1, lv_3, lv_4 and Packet only after SSH1SendOnTransportLayer returns, with no finally. If the send throws, those four releases never run, whereas the other senders here that own arrays guard the same step. Once the integers no longer need arrays, only s and s1 remain, and a finally block around the send covers both.

The remedy I settle on is a small set of private writers that take a position in FOutBuffer, store a field there and return the position after it. SSH1PutUInt32 stores four bytes, most significant first, by shifting. SSH1PutBytes copies an array as it stands, and SSH1PutString writes a length followed by the bytes. Each sender starts at 17, threads Pos through its fields in wire order and sends Pos - 16. That one subtraction replaces the separate length sums, and the type byte is still assigned where it was.

I consider a helper that accepts a list of arrays and joins them, since SBConcatArrays already takes several. It would shorten the methods, but every integer would still become an array first, so the channel data path would gain nothing and the releases would merely move. I also consider keeping the position in a field on the class. A local that is passed in and returned is safer, because no state lingers between messages and each method can be read on its own.

The only fix strictly needed for the byte order would be to use GetByteArrayFromDWordBE in the pty request. That would leave the TE and TES shuffle and the hand-computed offsets alone, and would add four more temporaries to release. Since the pty request is the sender with the most fields, it benefits most from a running position, so I would rather solve both with the same means.

For the host and the originator string I keep calling SBSSHUtils.__Global.WriteString with its false argument and copy the result with SSH1PutBytes. I expect it produces the same length-prefixed form that SSH1PutString writes, but the meaning of that second argument still has to be checked, and there is no need to bet on it here. The encoded arrays get proper names, HostString and OriginatorData, and are still released in finally. The rhosts user name, the pty terminal type and the X11 strings already have their prefix written explicitly, so SSH1PutString is a direct match for them.

Working through values confirms that the lengths hold. For the user name "bob", the present code joins a four-byte length and three characters, copies seven bytes to index 17 and sends 1 + 7 = 8. With the writers, Pos goes from 17 to 21 to 24, and 24 - 16 is again 8, with 00 00 00 03 62 6F 62 in the buffer. For channel data of 10 bytes, today's length is 1 + 8 + 10 = 19; the new one has Pos at 25 after the header, and 25 - 16 + 10 is also 19.

The pty request with "vt100" is the one most worth checking by hand. At present TE.Length is 9 after the prefix is folded in, so the length is 17 + 9 plus the modes, which is 26 plus the modes. In the new form Pos is 26 after the name, 42 after the four integers, and 42 - 16 gives the same 26 before the modes are counted. On a little-endian host the rows and columns are still 00 00 00 18 and 00 00 00 50; on a big-endian host they become those bytes for the first time. For X11, the 18-character protocol name and four-character cookie give 34 payload bytes and a length of 35 either way.

There are a few edge cases. The rhosts sender tolerates a null byte array for the user name by using length zero, so SSH1PutString and SSH1PutBytes have to accept null too. As a side effect the pty request, which reads TE.Length and Modes.Length unchecked, would treat a null array as empty instead of failing; I do not expect either to be null in practice. In SSH1SendChannelData the parameter is already called Offset, which is why the running position is named Pos everywhere. The integer casts to uint stay as they are, so a negative channel number keeps its bit pattern.

Callers should notice nothing on ordinary machines. Received open requests are answered through SSH1SendChannelOpenConfirmation and tunnel writes arrive by way of SSH1SendTunnelData, and both keep their signatures. The new writers are private, so they add nothing to what other code can reach. The summary on the X11 sender says its strings are released as soon as they are concatenated, which stops being true, so that sentence has to change as well.

A test should capture the buffer and the length given to the transport layer for each of these messages and compare them with fixed byte sequences. Useful cases are an empty and a short user name, a channel number above 255 so that byte order shows, channel data with a nonzero source offset, and a zero-length write. The pty case should pin the height before the width and both pixel fields at zero. For X11, a transport that throws should let the exception through after the cleanup. The big-endian result is hard to run on common hardware, but SSH1PutUInt32 uses only shifts, so its output no longer depends on the machine.

@@ -161,15 +161,10 @@
     protected internal void SSH1SendAuthRhosts() {
         FOutBuffer[16] = (byte)(TSecConst.SSH1_CMSG_AUTH_RHOSTS);
         byte[] s = SBUtils.__Global.BytesOfString(this.FUserName);
-        byte[] t = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)(s != null ? s.Length : 0));
-        byte[] tmp_ = SBBufferUtils.__Global.SBConcatArrays(t, s);
-        byte[] buff = tmp_;
-        SBUtils.__Global.ReleaseArray(ref t);
-        SBBufferUtils.__Global.SBMove(buff, 0, FOutBuffer, 17, (buff != null ? buff.Length : 0));
+        int Pos = this.SSH1PutString(17, s);
         try {
-            this.SSH1SendOnTransportLayer(1 + (buff != null ? buff.Length : 0));
+            this.SSH1SendOnTransportLayer(Pos - 16);
         } finally {
-          SBUtils.__Global.ReleaseArray(ref buff);
           SBUtils.__Global.ReleaseArray(ref s);
         }
     }
@@ -182,7 +177,6 @@
         byte[] TE = null;
         byte[] Modes;
         TElTerminalInfo ti = null;
-        uint w, h, wp, hp;
 
         // Session type codes 1 and 2 are matched to the shell and command tunnel classes, and both
         // read TerminalInfo from the tunnel at FSSH1ShellTunnelIndex. With no match, ti stays null
@@ -200,45 +194,21 @@
             TE = SBUtils.__Global.BytesOfString("vt100");
         }
 
-        // TES becomes the 4-byte big-endian length followed by the name, and is then copied back
-        // into TE. After this, TE.Length includes the prefix: "vt100" gives 4 + 5 = 9.
-        byte[] tmp_ = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)( TE.Length ));
-        byte[] TES = tmp_;
-        int i = tmp_.Length;
-        SBUtils.__Global.SetLength( ref TES, i + TE.Length );
-        SBBufferUtils.__Global.SBMove(TE, 0, TES, i + 0, TE.Length );
-
-        SBUtils.__Global.SetLength( ref TE, TES.Length );
-        SBBufferUtils.__Global.SBMove(TES, 0, TE, 0, TE.Length );
-
-        // The value is shifted into the top byte because BitConverter.GetBytes writes the host
-        // byte order. On a little-endian host, 80 << 24 gives the bytes 00 00 00 50, which reads
-        // as big-endian 80. The same applies to 24 rows.
-        w = (uint)(80 << 24);
-        h = (uint)(24 << 24);
-        wp = 0;
-        hp = 0 ;
-
         Modes = this.SSH1EncodePtyModes(ti);
 
         FOutBuffer[16] = (byte)(TSecConst.SSH1_CMSG_REQUEST_PTY);
-        SBBufferUtils.__Global.SBMove(TE, 0, FOutBuffer, 17, TE.Length);
-        // Height is written before width, each as 4 bytes. The pixel sizes are both zero.
-        byte[] lv_1 = System.BitConverter.GetBytes(h);
-        SBBufferUtils.__Global.SBMove(lv_1, 0, FOutBuffer, 17 + TE.Length, 4);
-        byte[] lv_2 = System.BitConverter.GetBytes(w);
-        SBBufferUtils.__Global.SBMove(lv_2, 0, FOutBuffer, 21 + TE.Length, 4);
-        byte[] lv_3 = System.BitConverter.GetBytes(wp);
-        SBBufferUtils.__Global.SBMove(lv_3, 0, FOutBuffer, 25 + TE.Length, 4);
-        byte[] lv_4 = System.BitConverter.GetBytes(hp);
-        SBBufferUtils.__Global.SBMove(lv_4, 0, FOutBuffer, 29 + TE.Length, 4);
-        SBBufferUtils.__Global.SBMove(Modes, 0, FOutBuffer, 33 + TE.Length, Modes.Length);
+        int Pos = this.SSH1PutString(17, TE);
+        // Height (24 rows) is written before width (80 columns). The pixel sizes are both zero.
+        Pos = this.SSH1PutUInt32(Pos, 24u);
+        Pos = this.SSH1PutUInt32(Pos, 80u);
+        Pos = this.SSH1PutUInt32(Pos, 0u);
+        Pos = this.SSH1PutUInt32(Pos, 0u);
+        Pos = this.SSH1PutBytes(Pos, Modes);
         try {
-          this.SSH1SendOnTransportLayer(17 + TE.Length + Modes.Length);
+          this.SSH1SendOnTransportLayer(Pos - 16);
         } finally {
           SBUtils.__Global.ReleaseArray(ref TE);
           SBUtils.__Global.ReleaseArray(ref Modes);
-          SBUtils.__Global.ReleaseArray(ref TES);
         }
     }
 
@@ -252,14 +222,9 @@
     /// always 5.
     /// </summary>
     protected internal void SSH1SendRequestCompression() {
-        byte[] BE = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)( FCompressionLevel ));
         FOutBuffer[16] = (byte)(TSecConst.SSH1_CMSG_REQUEST_COMPRESSION);
-        SBBufferUtils.__Global.SBMove(BE, 0, FOutBuffer, 17, 4);
-        try {
-            this.SSH1SendOnTransportLayer(5);
-        } finally {
-          SBUtils.__Global.ReleaseArray(ref BE);
-        }
+        int Pos = this.SSH1PutUInt32(17, (uint)( FCompressionLevel ));
+        this.SSH1SendOnTransportLayer(Pos - 16);
     }
 
     protected internal void SSH1SendExitConfirmation() {
@@ -273,22 +238,18 @@
     /// sending throws.
     /// </summary>
     protected internal void SSH1SendPortOpen(int LocalChannel, string Host, ushort Port, byte[] OriginatorString) {
-        byte[] Packet;
         FOutBuffer[16] = (byte)(TSecConst.SSH1_MSG_PORT_OPEN);
-        byte[] lv_1 = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)LocalChannel);
-        byte[] lv_2 = SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString(Host), false);
-        byte[] lv_3 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(Port);
-        byte[] lv_4 = SBSSHUtils.__Global.WriteString(OriginatorString, false);
-        Packet = SBBufferUtils.__Global.SBConcatArrays(lv_1, lv_2, lv_3, lv_4);
-        SBBufferUtils.__Global.SBMove(Packet, 0, FOutBuffer, 17, (Packet != null ? Packet.Length : 0));
+        byte[] HostString = SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString(Host), false);
+        byte[] OriginatorData = SBSSHUtils.__Global.WriteString(OriginatorString, false);
+        int Pos = this.SSH1PutUInt32(17, (uint)LocalChannel);
+        Pos = this.SSH1PutBytes(Pos, HostString);
+        Pos = this.SSH1PutUInt32(Pos, Port);
+        Pos = this.SSH1PutBytes(Pos, OriginatorData);
         try {
-            this.SSH1SendOnTransportLayer(1 + (Packet != null ? Packet.Length : 0));
+            this.SSH1SendOnTransportLayer(Pos - 16);
         } finally {
-          SBUtils.__Global.ReleaseArray(ref lv_1);
-          SBUtils.__Global.ReleaseArray(ref lv_2);
-          SBUtils.__Global.ReleaseArray(ref lv_3);
-          SBUtils.__Global.ReleaseArray(ref lv_4);
-          SBUtils.__Global.ReleaseArray(ref Packet);
+          SBUtils.__Global.ReleaseArray(ref HostString);
+          SBUtils.__Global.ReleaseArray(ref OriginatorData);
         }
     }
 
@@ -297,20 +258,15 @@
     /// numbers are widened to 4-byte big-endian values.
     /// </summary>
     protected internal void SSH1SendPortForwardRequest(ushort RemotePort, string Host, ushort Port) {
-        byte[] Packet;
         FOutBuffer[16] = (byte)(TSecConst.SSH1_CMSG_PORT_FORWARD_REQUEST);
-        byte[] lv_1 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(RemotePort);
-        byte[] lv_2 = SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString(Host), false);
-        byte[] lv_3 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(Port);
-        Packet = SBBufferUtils.__Global.SBConcatArrays(lv_1, lv_2, lv_3);
-        SBBufferUtils.__Global.SBMove(Packet, 0, FOutBuffer, 17, (Packet != null ? Packet.Length : 0));
+        byte[] HostString = SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString(Host), false);
+        int Pos = this.SSH1PutUInt32(17, RemotePort);
+        Pos = this.SSH1PutBytes(Pos, HostString);
+        Pos = this.SSH1PutUInt32(Pos, Port);
         try {
-            this.SSH1SendOnTransportLayer(1 + (Packet != null ? Packet.Length : 0));
+            this.SSH1SendOnTransportLayer(Pos - 16);
         } finally {
-          SBUtils.__Global.ReleaseArray(ref lv_1);
-          SBUtils.__Global.ReleaseArray(ref lv_2);
-          SBUtils.__Global.ReleaseArray(ref lv_3);
-          SBUtils.__Global.ReleaseArray(ref Packet);
+          SBUtils.__Global.ReleaseArray(ref HostString);
         }
     }
 
@@ -329,19 +285,10 @@
     /// length passed is 9.
     /// </summary>
     protected internal void SSH1SendChannelOpenConfirmation(int ServerChannel, int ClientChannel) {
-        byte[] Packet;
         FOutBuffer[16] = (byte)(TSecConst.SSH1_MSG_CHANNEL_OPEN_CONFIRMATION);
-        byte[] lv_1 = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)ServerChannel);
-        byte[] lv_2 = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)ClientChannel);
-        Packet = SBBufferUtils.__Global.SBConcatArrays(lv_1, lv_2);
-        SBBufferUtils.__Global.SBMove(Packet, 0, FOutBuffer, 17, (Packet != null ? Packet.Length : 0));
-        try {
-            this.SSH1SendOnTransportLayer(1 + (Packet != null ? Packet.Length : 0));
-        } finally {
-          SBUtils.__Global.ReleaseArray(ref lv_1);
-          SBUtils.__Global.ReleaseArray(ref lv_2);
-          SBUtils.__Global.ReleaseArray(ref Packet);
-        }
+        int Pos = this.SSH1PutUInt32(17, (uint)ServerChannel);
+        Pos = this.SSH1PutUInt32(Pos, (uint)ClientChannel);
+        this.SSH1SendOnTransportLayer(Pos - 16);
     }
 
     /// <summary>
@@ -349,20 +296,11 @@
     /// Offset. For example, 10 bytes give a length of 1 + 8 + 10 = 19.
     /// </summary>
     protected internal void SSH1SendChannelData(int ServerChannel, byte[] Buffer, int Offset, int Size) {
-        byte[] Packet;
         FOutBuffer[16] = (byte)(TSecConst.SSH1_MSG_CHANNEL_DATA);
-        byte[] lv_1 = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)ServerChannel);
-        byte[] lv_2 = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)Size);
-        Packet = SBBufferUtils.__Global.SBConcatArrays(lv_1, lv_2);
-        SBBufferUtils.__Global.SBMove(Packet, 0, FOutBuffer, 17, (Packet != null ? Packet.Length : 0));
-        SBBufferUtils.__Global.SBMove(Buffer, Offset, FOutBuffer, 17 + (Packet != null ? Packet.Length : 0), Size);
-        try {
-            this.SSH1SendOnTransportLayer(1 + (Packet != null ? Packet.Length : 0) + Size);
-        } finally {
-          SBUtils.__Global.ReleaseArray(ref lv_1);
-          SBUtils.__Global.ReleaseArray(ref lv_2);
-          SBUtils.__Global.ReleaseArray(ref Packet);
-        }
+        int Pos = this.SSH1PutUInt32(17, (uint)ServerChannel);
+        Pos = this.SSH1PutUInt32(Pos, (uint)Size);
+        SBBufferUtils.__Global.SBMove(Buffer, Offset, FOutBuffer, Pos, Size);
+        this.SSH1SendOnTransportLayer(Pos - 16 + Size);
     }
 
     /// <summary>
@@ -379,28 +317,21 @@
 
     /// <summary>
     /// The packet holds a length-prefixed protocol name, a length-prefixed fixed cookie string and
-    /// a final 4-byte value. The string arrays are released as soon as they are concatenated,
-    /// because only Packet is needed afterwards.
+    /// a final 4-byte value. The string arrays are released in finally even if sending throws.
     /// </summary>
     protected internal void SSH1SendX11RequestForwarding() {
-        byte[] Packet;
         FOutBuffer[16] = (byte)(TSecConst.SSH1_CMSG_X11_REQUEST_FORWARDING);
         byte[] s = SBUtils.__Global.BytesOfString("MIT-MAGIC-COOKIE-1");
-        int i = (s != null ? s.Length : 0);
-
-        byte[] lv_1 = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)i);
         byte[] s1 = SBUtils.__Global.BytesOfString("abcd");
-        byte[] lv_3 = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)(s1 != null ? s1.Length : 0));
-        byte[] lv_4 = SBBufferUtils.__Global.GetByteArrayFromDWordBE(150u);
-        Packet = SBBufferUtils.__Global.SBConcatArrays(lv_1, s, lv_3, s1, lv_4);
-        SBUtils.__Global.ReleaseArray(ref s);
-        SBUtils.__Global.ReleaseArray(ref s1);
-        SBBufferUtils.__Global.SBMove(Packet, 0, FOutBuffer, 17, (Packet != null ? Packet.Length : 0));
-        this.SSH1SendOnTransportLayer(1 + (Packet != null ? Packet.Length : 0));
-        SBUtils.__Global.ReleaseArray(ref lv_1);
-        SBUtils.__Global.ReleaseArray(ref lv_3);
-        SBUtils.__Global.ReleaseArray(ref lv_4);
-        SBUtils.__Global.ReleaseArray(ref Packet);
+        int Pos = this.SSH1PutString(17, s);
+        Pos = this.SSH1PutString(Pos, s1);
+        Pos = this.SSH1PutUInt32(Pos, 150u);
+        try {
+            this.SSH1SendOnTransportLayer(Pos - 16);
+        } finally {
+          SBUtils.__Global.ReleaseArray(ref s);
+          SBUtils.__Global.ReleaseArray(ref s1);
+        }
     }
 
     /// <summary>
@@ -714,5 +645,41 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Writes Value at FOutBuffer[Pos] as 4 big-endian bytes on any host. Like the two writers
+    /// below, it returns the position after the field, so a sender starts at 17 and ends up with
+    /// a message length of Pos - 16.
+    /// </summary>
+    private int SSH1PutUInt32(int Pos, uint Value) {
+        FOutBuffer[Pos] = (byte)((Value >> 24) & 0xFF);
+        FOutBuffer[Pos + 1] = (byte)((Value >> 16) & 0xFF);
+        FOutBuffer[Pos + 2] = (byte)((Value >> 8) & 0xFF);
+        FOutBuffer[Pos + 3] = (byte)(Value & 0xFF);
+        return Pos + 4;
+    }
+
+    /// <summary>
+    /// Copies Data as it stands, without a length. A null array counts as empty.
+    /// </summary>
+    private int SSH1PutBytes(int Pos, byte[] Data) {
+        int Size = (Data != null ? Data.Length : 0);
+        if (Size > 0) {
+            SBBufferUtils.__Global.SBMove(Data, 0, FOutBuffer, Pos, Size);
+        }
+        return Pos + Size;
+    }
+
+    /// <summary>
+    /// Writes the 4-byte length of Data followed by its bytes.
+    /// </summary>
+    private int SSH1PutString(int Pos, byte[] Data) {
+        Pos = this.SSH1PutUInt32(Pos, (uint)(Data != null ? Data.Length : 0));
+        return this.SSH1PutBytes(Pos, Data);
+    }
+
+    #endregion
 } // class TElSSHClient
 } // namespace SBSSHClient
